When a mesh is drawn with a shader that reads a vertex colour, normal, tangent or binormal the mesh's vertex format does not contain, nothing supplies that input. OpenGL falls back to its own current value, normally black for a colour and a zero vector for a direction, so the mesh comes out black or unlit. Such meshes should render with neutral inputs instead: opaque white for the colour, and straight x, y and z axes for tangent, binormal and normal. Elements the format does contain must be fed as today, and missing texture coordinates can stay as they are.

Render walks over Data.Format.Elements and hands each element's attribute location to EnableAttribute, then calls DrawElements. That loop is driven only by what the vertex format offers. Nothing asks the opposite question, namely which inputs the shader reads that the format lacks. An attribute of that sort gets no array pointer from this geometry, and OpenGL ES 2.0 then reads the current generic value of that attribute for every vertex.

That current value starts out as (0, 0, 0, 1) and stays so until somebody sets it. For a position offset it would be harmless, but for a colour it is opaque black, and a shader that multiplies its texture by the vertex colour turns the whole mesh black. For a normal, tangent or binormal it is the zero vector, so a diffuse dot product gives 0 and normalizing it in the shader is undefined. If other code ever sets the generic value, the result depends on whatever was left there, which is harder still to track down.

I want to give these inputs a constant neutral value rather than refuse to draw or pad the vertex data. Writing white into every vertex would cost memory and upload time and would mean altering the format, which belongs to the content and not to this class. Refusing to draw would take away meshes that appear today. OpenGL has exactly the right tool in VertexAttrib4, which sets the value used when no array feeds an attribute, and it needs one call per missing input.

The values follow from what each input means. White with alpha 1 leaves a multiplied colour alone. For directions I take tangent (1, 0, 0), binormal (0, 1, 0) and normal (0, 0, 1), which together form a right-handed basis, so a flat entry in a normal map points along z. The fourth component is always 1, which is the opaque alpha for the colour and is ignored by a shader that declares the direction as a three-component vector. I leave texture coordinates out: there is no better neutral coordinate than the zero that OpenGL already starts with.

Take a format with only a position and a texture coordinate, and a shader whose colour attribute sits at location 2. Today the loop never touches location 2, the shader reads (0, 0, 0, 1), and a texel of (0.5, 0.5, 0.5, 1) multiplied by it becomes (0, 0, 0, 1). With the new call after the loop, no element has the type Color, the location is not negative, and location 2 is set to (1, 1, 1, 1), so the same texel keeps its value of 0.5. If the format does have a Color element, the search finds it and returns before asking for a location, so the array pointer alone decides.

Some cases need care. A shader that does not use one of the four inputs should report a negative location, as OpenGL itself does, and then nothing is set. The constants are context state and survive the draw, but every Render sets the ones it needs again, so one mesh does not depend on the previous one. The constant only counts while the attribute array is disabled. The loop following DrawElements goes over the same elements, probably to switch their arrays off again; whether any other drawing code leaves arrays enabled still has to be checked.

A mesh with a normal but no tangent gets the fixed x axis, which is not perpendicular to every normal. On a face whose normal is (1, 0, 0) the two even coincide, so normal mapping there remains wrong. It is still no worse than a zero tangent, and proper tangents have to come from the content. The work per Render is a short scan of the elements for four types, small beside the draw itself. The class summary should mention the constants too, since it describes how attributes are fed.

A test needs a live context, so it is probably a visual or pixel-reading one. It should draw a mesh without colours using a colour-reading shader and expect the plain texture colour, then draw one with red vertex colours and expect red, and then the first again, to pin down that neither draw leaks into the other. A lit mesh without normals, facing a light along z, should come out lit rather than black.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// A geometry in an OpenGL ES 2.0 vertex buffer and index buffer (16 bit indices). The data is
 	/// uploaded at the first Render and again whenever its HasDataChanged is set; each vertex
-	/// element feeds the shader attribute of its type.
+	/// element feeds the shader attribute of its type. Colour and direction attributes the vertex
+	/// format has no element for get a neutral constant value instead.
 	/// </summary>
 	internal class OpenGLES20Geometry : BaseOpenGLGeometry
 	{
@@ -56,6 +57,7 @@
 			VertexElement[] elements = Data.Format.Elements;
 			foreach (VertexElement element in elements)
 				EnableAttribute(glShader.GetAttribLocation(element.Type), element, Data.Format.LengthInBytes);
+			SetMissingAttributes(glShader, elements);
 			GL.DrawElements(Data.IsLineData ? All.Lines : All.Triangles, Data.NumberOfUsedIndices, All.UnsignedShort,
 				IntPtr.Zero);
 			foreach (VertexElement element in elements)
@@ -102,6 +104,37 @@
 			GL.VertexAttribPointer(location, components, type, normalized, stride, new IntPtr(element.Offset));
 		}
 
+		/// <summary>
+		/// Sets neutral constants for the attributes that would otherwise read the current value of
+		/// OpenGL (normally black or a zero direction): white for the colour, the x, y and z axis
+		/// for tangent, binormal and normal. Missing texture coordinates are left alone.
+		/// </summary>
+		private static void SetMissingAttributes(BaseOpenGLShader glShader, VertexElement[] elements)
+		{
+			SetMissingAttribute(glShader, elements, VertexElementType.Color, 1.0f, 1.0f, 1.0f);
+			SetMissingAttribute(glShader, elements, VertexElementType.Tangent, 1.0f, 0.0f, 0.0f);
+			SetMissingAttribute(glShader, elements, VertexElementType.Binormal, 0.0f, 1.0f, 0.0f);
+			SetMissingAttribute(glShader, elements, VertexElementType.Normal, 0.0f, 0.0f, 1.0f);
+		}
+
+		/// <summary>
+		/// Sets the constant value (with 1 as the fourth component) of the attribute of the given
+		/// type, but only if no element feeds it and the shader uses it.
+		/// </summary>
+		private static void SetMissingAttribute(BaseOpenGLShader glShader, VertexElement[] elements,
+			VertexElementType type, float x, float y, float z)
+		{
+			foreach (VertexElement element in elements)
+			{
+				if (element.Type == type)
+					return;
+			}
+
+			int location = glShader.GetAttribLocation(type);
+			if (location >= 0)
+				GL.VertexAttrib4(location, x, y, z, 1.0f);
+		}
+
 		public override void InvalidateNative()
 		{
 			vertexBufferId = -1;
